The mission intro card closes on the very first ended touch or left click, with no delay. A tap that is still on screen when the card appears, or an impatient double tap, can close it before the player reads the mission text. The card also has no way to move on by itself in flows where nobody taps. Designers want to set, per card in the inspector, how long taps are ignored and, optionally, a time after which the card closes on its own. An optional "tap to continue" hint should appear once taps count. The default values must keep today's behaviour.

Today, Update first checks `_mission.Initated` and destroys the card if it is set. Otherwise it walks `Input.touches` and calls Close on the first touch whose phase is `TouchPhase.Ended`. If no touch ended, it falls back to `Input.GetMouseButtonDown(0)`. Nothing stops either check from running on the first frame the card exists. A finger that was already down when the card spawned, perhaps the one that started the mission, closes the card the moment it is lifted. The player then never sees the description that setDescriptions just filled in. There is also no timed path, so a card in a flow where nobody taps stays up until `Initated` turns true. That route skips Close, so the semaforo never starts.

The fix needs three inspector values. The first is a minimum show time, in seconds, during which touches and clicks are ignored. The second is an auto-close time, after which Close runs as if the player had tapped. The third is an optional GameObject hint that switches on once input is accepted. Both times default to 0, and 0 means "off": zero seconds of lock and no automatic close. Existing prefabs pick up those defaults when the fields first appear, so no current card changes until a designer sets a value.

I measure time with `Time.unscaledTime`, stored once in Start. Close has to force `Time.timeScale` back to 1 "whatever value it had while the card was up", which means the scale can be 0 while the card shows. Scaled time would then freeze, and neither the lock nor the auto-close would ever finish. The existing `Time.timeScale` handling already points the other way, so a coroutine with `WaitForSeconds`, or accumulating `Time.deltaTime`, is not an option either.

The auto-close check goes right after the `Initated` block and before any input handling. It calls Close rather than Destroy, so a timed close behaves exactly like a tap: `ActivateSemaforo` runs and the time scale goes back to 1. It returns immediately, so the touch loop cannot call Close a second time in that frame. I put it ahead of the lock on purpose. If a designer sets an auto-close time shorter than the minimum show time, the card still closes on schedule and does not hang.

A plain "ignore input until N seconds" is not enough for the carried-over finger. A touch that goes down before the card appears and lifts after the lock expires still reports `TouchPhase.Ended`, and it would close the card anyway. So while the card is locked, any frame with `Input.touchCount > 0` sets a wait-for-release flag. After the lock, input stays blocked until a frame with zero touches clears the flag. The mouse path needs no such tracking, because `GetMouseButtonDown` only reports a fresh press, so holding the button through the lock never counts as a click.

I put the lock logic in a small method that returns whether input may close the card this frame, and Update returns early when it says no. That keeps the touch loop and its comments exactly as they are. The early return shares the pattern the loop already uses to keep Close from running twice in one frame. The method also flips a `_dismissAllowed` flag the first time the lock expires and turns on the hint at that point. Start sets `_dismissAllowed` straight away when the minimum time is 0 or less, so with default values the method only ever checks the release flag. That flag is never set when there is no lock, so the method returns true every frame, as today.

The hint is optional, so every `SetActive` on it is guarded by a null check. That is not a general null guard. It follows from the field being documented as optional, unlike the icon fields, which setDescriptions uses unconditionally. Start sets the hint's active state from `_dismissAllowed`, so a card with no lock shows the hint from the first frame and a locked card hides it until the lock ends. The hint appears when the lock expires, even if a carried-over finger still has to lift. I accept that, since lifting and tapping again is exactly what the hint asks for.

Here is an example with a carried-over touch. With `_minShowTime = 1` and `_autoCloseTime = 0`, the card appears while a finger is down, and the finger lifts 0.4 unscaled seconds later. Today that frame sees `TouchPhase.Ended` and the card closes at 0.4 seconds. With the new lines, elapsed is 0.4 and below 1, so the method sets `_waitForRelease` and returns false, and the loop never runs. At 1.0 seconds the lock ends and the hint shows. No touches remain, so the flag clears and the method returns false once more in that frame. The next ended touch or new click closes the card through Close.

A second example covers the defaults and the auto-close. With both values at 0 and `Time.timeScale` at 0, the first tap closes the card exactly as today. `_autoCloseTime > 0f` is false, `_dismissAllowed` is true from Start, and `_waitForRelease` stays false. With `_autoCloseTime = 5` and no input, the card calls Close at 5 unscaled seconds even though scaled time is frozen. `ActivateSemaforo` runs and the time scale becomes 1.

Edge cases: when `Initated` becomes true it still wins over both new paths, because its check stays first. That path still skips Close, as its comment says. OnDestroy still re-enables pausing on every path, including the auto-close, since that one also ends in Destroy. A touch that begins and ends within a single locked frame sets the flag, and the first touch-free frame after the lock clears it, so it costs at most one extra frame. Negative values act like 0, because the comparisons are `<= 0f` for the lock and `> 0f` for the auto-close.

Besides the code, the file header comment has to change. It currently says the first ended touch or left click calls Close, which is no longer true while the card is locked, and it should also mention the timed close. The Update comments about the `Initated` path and the single Close per frame stay accurate. The public surface is unchanged: setDescriptions keeps its signature, and Game still finds the component with `FindObjectOfType<GuiTutorialMission>()` as before.

A play-mode test should pin down several cases. With default values, a click on the first frame closes the card and calls `ActivateSemaforo`. With a minimum time set, a click before it expires does nothing, and a touch held across the boundary does not close the card when it lifts. The next fresh tap does close it. With `Time.timeScale` at 0, the auto-close still fires after the configured unscaled seconds, and it fires only once.

@@ -1,9 +1,11 @@
 /*
  * Shows a mission intro card. Start reads the current mission, fills icon, background and texts
- * through setDescriptions, and blocks pausing until OnDestroy allows it again. The first ended
- * touch or left click calls Close, which calls Game.Instance.ActivateSemaforo, sets Time.timeScale
- * to 1 and destroys the card. If the mission reports Initated first, the card is destroyed without
- * going through Close.
+ * through setDescriptions, and blocks pausing until OnDestroy allows it again. Once the card has
+ * been up for _minShowTime unscaled seconds and any touch that was down meanwhile has been lifted,
+ * the first ended touch or left click calls Close, which calls Game.Instance.ActivateSemaforo,
+ * sets Time.timeScale to 1 and destroys the card. If _autoCloseTime is above 0, Close is also
+ * called once that many unscaled seconds have passed. If the mission reports Initated first, the
+ * card is destroyed without going through Close.
  */
 using UnityEngine;
 using BxLib.BxAds;
@@ -29,7 +31,22 @@
 	[SerializeField] private GameObject _bg_rojo;
 	[SerializeField] private GameObject _bg_violeta;
 
+	[Header("Dismiss timing")]
+	// Seconds the card ignores touches and clicks after it appears. 0 accepts them at once.
+	[SerializeField] private float _minShowTime = 0f;
+	// Seconds after which the card closes by itself through Close. 0 waits for the player.
+	[SerializeField] private float _autoCloseTime = 0f;
+	// Optional hint, shown only once the card accepts touches and clicks.
+	[SerializeField] private GameObject _tapToContinue;
+
 	Mission _mission;
+	// Unscaled time at which the card appeared, so the timings run while Time.timeScale is 0.
+	float _shownAt;
+	// True once _minShowTime has passed.
+	bool _dismissAllowed;
+	// Set when a touch was down during the lock, so a press already on screen cannot close the
+	// card when it is lifted.
+	bool _waitForRelease;
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +57,11 @@
 		// OnDestroy is where pausing is allowed again, so every way the card is removed restores
 		// it.
 		Game.Instance.canGoPause (false);
+		_shownAt = Time.unscaledTime;
+		_dismissAllowed = _minShowTime <= 0f;
+		if (_tapToContinue != null) {
+			_tapToContinue.SetActive(_dismissAllowed);
+		}
 	}
 	
 	// Update is called once per frame
@@ -51,6 +73,18 @@
 			return;
 		}
 
+		float elapsed = Time.unscaledTime - _shownAt;
+		// Goes through Close like a tap, so the semaforo starts and time runs again.
+		if (_autoCloseTime > 0f && elapsed >= _autoCloseTime) {
+			Close();
+			return;
+		}
+
+		// Touches and clicks are ignored while the card is locked.
+		if (!UpdateDismissLock(elapsed)) {
+			return;
+		}
+
 		// The first ended touch calls Close and ends the frame's checks, so Close runs once even
 		// though Destroy only takes effect at the end of the frame.
 		foreach(Touch t in Input.touches){
@@ -72,6 +106,32 @@
 		// Puts time back to normal speed whatever value it had while the card was up.
 		Time.timeScale=1;
 		Destroy(gameObject);
+	}
+
+	// Returns true when touches and clicks may close the card this frame. Before _minShowTime has
+	// passed it returns false and remembers any touch on screen; after that it keeps returning
+	// false until every such touch has been lifted. The mouse needs no tracking because
+	// GetMouseButtonDown only reports a new press.
+	bool UpdateDismissLock(float pElapsed){
+		if (!_dismissAllowed) {
+			if (pElapsed < _minShowTime) {
+				if (Input.touchCount > 0) {
+					_waitForRelease = true;
+				}
+				return false;
+			}
+			_dismissAllowed = true;
+			if (_tapToContinue != null) {
+				_tapToContinue.SetActive(true);
+			}
+		}
+		if (_waitForRelease) {
+			if (Input.touchCount == 0) {
+				_waitForRelease = false;
+			}
+			return false;
+		}
+		return true;
 	}
 
 	public void setDescriptions(string pMissionType,int pMissionNumber){
